The exam archive table spells out its columns twice, once when building them and once when looking them up again, and the two lists can drift apart without any error. The optional documentRegulation column is also judged by version number alone. Upgrading the same table twice throws a duplicate name error, and a low-version table that already holds the column never finds it on lookup. Describe each column once, make a repeated upgrade harmless, and have lookup find documentRegulation whenever it is present. Column names, order, types and rules, and the reported Version, must stay as they are.

The table keeps two hand-written inventories of the same columns. InitClass creates them, with name, type and rules, and stores each in its field. InitVars fetches them again by name and stores them in the same fields. The two lists are not even in the same order: InitClass puts schoolLic right after result, while InitVars puts elapsed there and leaves the school columns near the end. Comparing them means matching 24 string literals by eye.

What makes this worth fixing is how it fails. The string indexer on Columns returns null for a name it does not know, so a typo in InitVars, or a column added only to InitClass, throws nothing there. The field becomes or stays null, and the trouble appears later wherever the typed column property is used, far from the cause.

The second problem is documentRegulation. InitClass, InitVars and UpdateDataSchema each decide about it from the version number: two of them test for above 7 and the third for below 8. Those tests agree with each other, but none of them asks whether the column is actually in the table. The version is a fair guide when creating a table from scratch. It is a poor guide to what a table holds afterwards.

Take a table built with version 7. InitClass gives it 24 columns. The first UpdateDataSchema call sees 7 < 8 and adds documentRegulation, making 25. Nothing in that method changes _version, so a second call sees 7 < 8 again, tries to add the same name and gets a DuplicateNameException from the collection. With the new lines, the second call finds the existing column through Columns, assigns it to the field again, and the table stays at 25.

Now take a table whose version is 0 but which already holds documentRegulation, probably because its columns were merged in from a loaded schema. InitVars tests 0 > 7, skips the lookup and leaves _columnDocumentRegulation null although the column is there. UpdateDataSchema would then throw for the same reason as above. After the change InitVars asks Columns for the name regardless of version, so the field points at the real column, and the upgrade leaves that column alone.

The obvious small fix is to set _version to 8 at the end of UpdateDataSchema. I decide against it. Version is public, and other code probably reads it to learn which version the table was created for; changing its value under those readers is a wider decision than this one. It also would not help the version 0 table, whose first upgrade already collides. Checking the column collection answers the question directly and leaves Version alone.

For the duplicated lists, shared name constants would rule out misspellings but still leave two lists to keep in step, and forgetting one entry would stay silent. So I want one ordered table of definitions: name, type, rules, the version a column arrives in, and how to store it in its field. InitClass, InitVars and UpdateDataSchema then become short loops over that table, and a new column means one new entry.

The field assignment is the slightly unusual part. The typed properties read individual private fields, so each definition carries a small delegate that sets the matching one. Reflection over field names would be shorter, but it would bring back strings that can silently fail to match, which is exactly the weakness I am removing. The delegates are checked by the compiler, and the definitions can stay static because the table instance is passed in.

Order matters because the sequence of registration fixes the ordinals, and something may read rows by position. The definitions therefore follow the present InitClass sequence exactly, from id at ordinal 0 to workplace at 23, with documentRegulation at 24. InitVars does not care about order, so it can follow the same sequence safely.

The rules carry over one for one. id remains unique without being marked required, and the shared helper turns that into not-null as it does today. elapsed_bonus, student_id and birthday remain nullable. An unspecified maximum length stays -1, which the helper ignores. The generic registration overload sets a default value every time, so a definition without one supplies DBNull.Value, which is what a new DataColumn already has. That makes the overload without a default redundant, and a version taking a definition can stand in its place.

For documentRegulation the default of 0 still has to be in place before the column joins the table. An upgraded table may already contain rows, and they need a value before the not-null rule is applied. The generic overload sets the default in the object initializer and adds the column afterwards, so routing every column through it keeps that sequence.

An existing documentRegulation column is accepted as it stands. If it arrived with a different default or without the not-null rule, the upgrade does not rewrite it; silently changing constraints on a column that may hold data could throw, and the task only asks that the repeat be harmless. The 24 base columns carry arrival version 0, so the upgrade never considers them for a table of version 0 or higher, and it still adds at most the one column. A negative version would now create no columns, but that is not a meaningful version to pass.

Several comments would become false and need to move with the code: the file header's account of registration, the note on _version saying all three methods test it, and the remark on DocumentRegulationColumn about when it is null. The last one should now speak of the column being present and of the lookup having run, since a field can be null before InitVars even when the column exists.

A test should pin the ordered column names for version 7 and version 8, along with type, nullability, uniqueness, maximum length and default, so the definition table cannot drift from today's schema. It should call UpdateDataSchema twice on a version 7 table holding a row and expect 25 columns, a value of 0 in that row and Version still 7. A last case should add documentRegulation by hand to a version 7 table, call InitVars and check that DocumentRegulationColumn is that very column.

@@ -2,8 +2,9 @@
  * Defines the ExamArchive table, whose column set depends on the version number given at
  * construction. InitClass adds 24 fixed columns, plus a required documentRegulation column with
  * default 0 when the version is above 7. UpdateDataSchema adds that column later to a table built
- * with a version below 8. Every column goes through the RegisterColumn overloads, which add it and
- * then apply the not-null, unique and length rules in one shared helper.
+ * with a version below 8, unless it is already there. Every column is described once, in
+ * ColumnDefinitions, and goes through the RegisterColumn overloads, which add it and then apply the
+ * not-null, unique and length rules in one shared helper.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 
 public class ExamArchiveDataTable : TypedTableBase<ExamArchiveRow> {
     /// <summary>
-    /// InitClass, InitVars and UpdateDataSchema each test this value to decide whether
-    /// documentRegulation belongs to the table.
+    /// InitClass and UpdateDataSchema compare this value with ColumnDefinition.SinceVersion.
+    /// UpdateDataSchema does not change it, and InitVars does not depend on it.
     /// </summary>
     private int _version;
 
@@ -52,6 +53,53 @@
     private DataColumn _columnWorkplace;
     private DataColumn _columnDocumentRegulation;
 
+    /// <summary>
+    /// The only list of the table's columns. Its order, not the field grouping above, fixes the
+    /// column ordinals.
+    /// </summary>
+    private static readonly ColumnDefinition[] ColumnDefinitions = {
+        new() { Name = "id", DataType = typeof(Guid), IsUnique = true, Assign = (t, c) => t._columnId = c },
+        new() { Name = "exam_id", DataType = typeof(Guid), IsRequired = true, Assign = (t, c) => t._columnExamId = c },
+        new() { Name = "testType_id", DataType = typeof(Guid), IsRequired = true, Assign = (t, c) => t._columnTestTypeId = c },
+        new() { Name = "result", DataType = typeof(bool), IsRequired = true, Assign = (t, c) => t._columnResult = c },
+        new() { Name = "schoolLic", DataType = typeof(string), MaxLength = 150, Assign = (t, c) => t._columnSchoolLic = c },
+        new() { Name = "schoolInn", DataType = typeof(string), MaxLength = 150, Assign = (t, c) => t._columnSchoolInn = c },
+        new() { Name = "schoolName", DataType = typeof(string), MaxLength = 1024, Assign = (t, c) => t._columnSchoolName = c },
+        new() { Name = "inspMidName", DataType = typeof(string), IsRequired = true, MaxLength = 150, Assign = (t, c) => t._columnInspectorMidName = c },
+        new() { Name = "code", DataType = typeof(string), MaxLength = 100, Assign = (t, c) => t._columnIndividualNumber = c },
+        new() { Name = "lastName", DataType = typeof(string), IsRequired = true, MaxLength = 150, Assign = (t, c) => t._columnLastName = c },
+        new() { Name = "elapsed", DataType = typeof(long), IsRequired = true, Assign = (t, c) => t._columnElapsed = c },
+        // elapsed_bonus, student_id and birthday are not marked IsRequired, so they accept DBNull.
+        new() { Name = "elapsed_bonus", DataType = typeof(long), Assign = (t, c) => t._columnElapsedBonus = c },
+        new() { Name = "attempt", DataType = typeof(int), IsRequired = true, Assign = (t, c) => t._columnAttempt = c },
+        new() { Name = "category", DataType = typeof(int), IsRequired = true, Assign = (t, c) => t._columnCategory = c },
+        new() { Name = "student_id", DataType = typeof(Guid), Assign = (t, c) => t._columnStudentId = c },
+        new() { Name = "birthday", DataType = typeof(DateTime), Assign = (t, c) => t._columnBirthday = c },
+        new() { Name = "firstName", DataType = typeof(string), IsRequired = true, MaxLength = 150, Assign = (t, c) => t._columnFirstName = c },
+        new() { Name = "midName", DataType = typeof(string), IsRequired = true, MaxLength = 150, Assign = (t, c) => t._columnMiddleName = c },
+        new() { Name = "inspector_id", DataType = typeof(Guid), IsRequired = true, Assign = (t, c) => t._columnInstructorId = c },
+        new() { Name = "inspLastName", DataType = typeof(string), IsRequired = true, MaxLength = 150, Assign = (t, c) => t._columnInspectorLastName = c },
+        new() { Name = "inspFirstName", DataType = typeof(string), IsRequired = true, MaxLength = 150, Assign = (t, c) => t._columnInspectorFirstName = c },
+        new() { Name = "jobTitle", DataType = typeof(string), MaxLength = 200, Assign = (t, c) => t._columnJobTitle = c },
+        new() { Name = "jobStatus", DataType = typeof(string), MaxLength = 200, Assign = (t, c) => t._columnJobStatus = c },
+        new() { Name = "workplace", DataType = typeof(string), MaxLength = 500, Assign = (t, c) => t._columnWorkplace = c },
+        new() { Name = "documentRegulation", DataType = typeof(int), DefaultValue = 0, IsRequired = true, SinceVersion = 8, Assign = (t, c) => t._columnDocumentRegulation = c }
+    };
+
+    /// <summary>
+    /// One column: its schema, the first version that has it, and the field that holds it.
+    /// </summary>
+    private sealed class ColumnDefinition {
+        public string Name { get; set; }
+        public Type DataType { get; set; }
+        public object DefaultValue { get; set; } = DBNull.Value;
+        public bool IsRequired { get; set; }
+        public bool IsUnique { get; set; }
+        public int MaxLength { get; set; } = -1;
+        public int SinceVersion { get; set; }
+        public Action<ExamArchiveDataTable, DataColumn> Assign { get; set; }
+    }
+
     public ExamArchiveDataTable(int version) {
         TableName = "ExamArchive";
         // Must be stored before InitClass runs, because InitClass reads Version; version 7 yields
@@ -64,86 +112,34 @@
     }
 
     /// <summary>
-    /// A missing name leaves its field null; documentRegulation is looked up only for versions
-    /// above 7, the same condition InitClass uses.
+    /// A missing name leaves its field null. Every column is looked up whatever the version, so
+    /// documentRegulation is found whenever the table has it.
     /// </summary>
     [DebuggerNonUserCode]
     internal void InitVars() {
-        _columnId = Columns["id"];
-        _columnExamId = Columns["exam_id"];
-        _columnTestTypeId = Columns["testType_id"];
-        _columnResult = Columns["result"];
-        _columnElapsed = Columns["elapsed"];
-        _columnElapsedBonus = Columns["elapsed_bonus"];
-        _columnAttempt = Columns["attempt"];
-        _columnCategory = Columns["category"];
-        _columnStudentId = Columns["student_id"];
-        _columnBirthday = Columns["birthday"];
-        _columnLastName = Columns["lastName"];
-        _columnFirstName = Columns["firstName"];
-        _columnMiddleName = Columns["midName"];
-        _columnIndividualNumber = Columns["code"];
-        _columnInstructorId = Columns["inspector_id"];
-        _columnInspectorLastName = Columns["inspLastName"];
-        _columnInspectorFirstName = Columns["inspFirstName"];
-        _columnInspectorMidName = Columns["inspMidName"];
-        _columnJobTitle = Columns["jobTitle"];
-        _columnJobStatus = Columns["jobStatus"];
-        _columnWorkplace = Columns["workplace"];
-        _columnSchoolName = Columns["schoolName"];
-        _columnSchoolInn = Columns["schoolInn"];
-        _columnSchoolLic = Columns["schoolLic"];
-        if (Version > 7) {
-            _columnDocumentRegulation = Columns["documentRegulation"];
-        }
-    }
-
-    /// <summary>
-    /// The call order, not the field grouping above, fixes the column ordinals.
+        foreach (var definition in ColumnDefinitions) {
+            definition.Assign(this, Columns[definition.Name]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the columns that belong to the table's version, in the order of ColumnDefinitions.
     /// </summary>
     [DebuggerNonUserCode]
     private void InitClass() {
-        _columnId = RegisterColumn("id", typeof(Guid), isRequired: false, isUnique: true);
-        _columnExamId = RegisterColumn("exam_id", typeof(Guid), isRequired: true);
-        _columnTestTypeId = RegisterColumn("testType_id", typeof(Guid), isRequired: true);
-        _columnResult = RegisterColumn("result", typeof(bool), isRequired: true);
-        _columnSchoolLic = RegisterColumn("schoolLic", typeof(string), maxLength: 150);
-        _columnSchoolInn = RegisterColumn("schoolInn", typeof(string), maxLength: 150);
-        _columnSchoolName = RegisterColumn("schoolName", typeof(string), maxLength: 1024);
-        _columnInspectorMidName = RegisterColumn("inspMidName", typeof(string), isRequired: true, maxLength: 150);
-        _columnIndividualNumber = RegisterColumn("code", typeof(string), maxLength: 100);
-        _columnLastName = RegisterColumn("lastName", typeof(string), isRequired: true, maxLength: 150);
-        _columnElapsed = RegisterColumn("elapsed", typeof(long), isRequired: true);
-        // elapsed_bonus, student_id and birthday are registered without isRequired, so they accept
-        // DBNull.
-        _columnElapsedBonus = RegisterColumn("elapsed_bonus", typeof(long));
-        _columnAttempt = RegisterColumn("attempt", typeof(int), isRequired: true);
-        _columnCategory = RegisterColumn("category", typeof(int), isRequired: true);
-        _columnStudentId = RegisterColumn("student_id", typeof(Guid));
-        _columnBirthday = RegisterColumn("birthday", typeof(DateTime));
-        _columnFirstName = RegisterColumn("firstName", typeof(string), isRequired: true, maxLength: 150);
-        _columnMiddleName = RegisterColumn("midName", typeof(string), isRequired: true, maxLength: 150);
-        _columnInstructorId = RegisterColumn("inspector_id", typeof(Guid), isRequired: true);
-        _columnInspectorLastName = RegisterColumn("inspLastName", typeof(string), isRequired: true, maxLength: 150);
-        _columnInspectorFirstName = RegisterColumn("inspFirstName", typeof(string), isRequired: true, maxLength: 150);
-        _columnJobTitle = RegisterColumn("jobTitle", typeof(string), maxLength: 200);
-        _columnJobStatus = RegisterColumn("jobStatus", typeof(string), maxLength: 200);
-        _columnWorkplace = RegisterColumn("workplace", typeof(string), maxLength: 500);
-        if (Version > 7) {
-            RegisterDocumentRegulation();
-        }
-    }
-
-    /// <summary>
-    /// The column is added before the rules are applied, so a duplicate name throws before any rule
-    /// is set.
-    /// </summary>
-    private DataColumn RegisterColumn(string name, Type dataType, string expression = null, MappingType mappingType = MappingType.Element, bool isRequired = false, bool isUnique = false,
-        int maxLength = -1) {
-        var column = new DataColumn(name, dataType, expression, mappingType);
-        Columns.Add(column);
-        RegisterColumn(isRequired, isUnique, maxLength, column);
-        return column;
+        foreach (var definition in ColumnDefinitions) {
+            if (definition.SinceVersion <= Version) {
+                definition.Assign(this, RegisterColumn(definition));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A definition without a default passes DBNull, which is what a new DataColumn already has.
+    /// </summary>
+    private DataColumn RegisterColumn(ColumnDefinition definition) {
+        return RegisterColumn(definition.Name, definition.DataType, definition.DefaultValue, isRequired: definition.IsRequired, isUnique: definition.IsUnique,
+            maxLength: definition.MaxLength);
     }
     /// <summary>
     /// DefaultValue is set before adding, so rows that leave this column unset take that value;
@@ -203,17 +199,16 @@
     }
 
     /// <summary>
-    /// With version 7, InitClass skipped documentRegulation and this adds it. At 8 or above the
-    /// column already exists and a second add with that name would throw, so nothing is done.
+    /// Adds the columns that are newer than the table's version: with version 7 that is
+    /// documentRegulation, at 8 or above there are none. A column that is already present is kept
+    /// as it is and only assigned to its field, so the call can be repeated.
     /// </summary>
     internal void UpdateDataSchema() {
-        if (_version < 8) {
-            RegisterDocumentRegulation();
-        }
-    }
-
-    private void RegisterDocumentRegulation() {
-        _columnDocumentRegulation = RegisterColumn("documentRegulation", typeof(int), 0, isRequired: true);
+        foreach (var definition in ColumnDefinitions) {
+            if (definition.SinceVersion > Version) {
+                definition.Assign(this, Columns[definition.Name] ?? RegisterColumn(definition));
+            }
+        }
     }
 
     public int Version => _version;
@@ -291,8 +286,8 @@
         get => _columnWorkplace;
     }
     /// <summary>
-    /// Null unless the table was built with a version above 7 or UpdateDataSchema has added the
-    /// column.
+    /// Null while the table has no documentRegulation column. If the column came from outside this
+    /// class, it also stays null until InitVars or UpdateDataSchema has found it.
     /// </summary>
     public DataColumn DocumentRegulationColumn {
         get => _columnDocumentRegulation;
